The rule for when two controls' keys clash is awkward to follow in the virtual button helper. A control's keys mean nothing without its kind, yet the two travel as loose arguments. Every check for a clash, whether on the editor's canvas or while building the key map, spells out both pairs by hand, and the split into bindings is packed into one dense line. Swapping a kind would compile and quietly give wrong answers. Please bring keys, kind and the clash rule together so each check reads plainly. Results, reported conflicts, their order and all public members must stay as they are.

The clash rule depends on two values that belong together: the array of keys and the VirtualBtnType of the control that holds them. The same array means one combination for most kinds and a set of separate keys for VirtualBtnType.Direction. Today nothing ties the two together. IsClash takes keys, type, otherKeys and otherType, and SetVirtualKeyMap, SetSettingKeys, IsKeyConflict and IsConflict each assemble those four arguments themselves. In IsKeyConflict that means indexing m_SettingKeys[i] twice in one call just to pull the pair apart again.

The risk is mostly for whoever touches this next. Passing x.Type where the control's own type belongs compiles without complaint, and the answer only differs when a direction pad is involved, so such a slip is easy to miss. The helper Bindings adds to the effort: its local named set is really a filtered sequence that may hold repeats, and its return line nests one conditional inside another to cover three outcomes.

I want one small private type, ControlKeys, that carries the owner, the keys and the kind, knows its own bindings and can say whether it clashes with another. m_SettingKeys already stores exactly those three values as a tuple, so the type replaces that tuple rather than adding a parallel structure. Its properties keep the tuple's names Owner, Keys and Type, so code that looks an entry up by Owner should keep compiling.

A lighter option is a private method that checks one keys-and-kind pair against the registered list. That would shorten two or three callers, but SetVirtualKeyMap compares against the entries it has accepted so far, not against m_SettingKeys, so the loose pairs would survive there. Another option is an extra overload of IsClash taking tuples, which leaves the binding logic and the awkward indexing where they are. Giving the pair its own type covers all the checks with one idea.

IsClash itself has to stay public and static with its present signature. The tests call it directly, for instance with two zero keys on a direction pad against a single zero on a skill, and expect false. It becomes a thin wrapper that builds two ControlKeys and asks one about the other. The owner is irrelevant in that comparison, so null is passed for it, and IsConflict does the same for the combination it is asked about.

A worked example shows the rule is unchanged. Take a direction pad with 0x57, 0x41, 0x53, 0x44 and a skill with 0x41. Today Bindings yields four one-key sets for the pad and one set holding 0x41 for the skill, the second pad set equals it, and IsClash returns true. With ControlKeys the pad's Bindings again gives four one-key sets, the skill's gives the one set, and ClashesWith returns true. For a Customize control with 0x11 and 0x41 against that skill, both forms compare a two-key set with a one-key set and return false.

Filtering straight into a HashSet makes one internal difference. A direction pad whose array holds 0x41 twice gives two equal one-key sets today and would give only one afterwards. Every use of the bindings asks whether any exists or whether any matches, so the repeat never affects an answer. Zeros are still dropped and a null array still counts as empty, so a control without real keys has no bindings and clashes with nothing.

Two pieces of timing deserve care. I keep Bindings computed on each read instead of storing the sets at construction, because the tuple holds a reference to the caller's array and today's checks see whatever that array contains at the moment of the check. Also, IsKeyConflict relies on laziness for an owner that is not registered: FindIndex gives -1, Take(-1) is empty, and the lambda that indexes the list never runs. Passing m_SettingKeys[i].ClashesWith directly as a delegate would evaluate the index first and throw, so the lambda has to stay there.

In SetSettingKeys the order of steps matters too. The owner's old keys go first, then the clashing controls are copied with ToList before the event is raised, so a handler may remove controls while the loop runs. The new control is added last, and IsKeyConflict gives the result. The event still receives the other control's own Keys array, the new kind and the other kind. In SetVirtualKeyMap the check for a touch point still comes before the keys are looked at, and a second list holds the accepted ControlKeys beside keyMap, so the first of two clashing entries is still the one kept.

The existing tests already touch SetSettingKeys, IsConflict, IsKeyConflict and IsClash, so they are the first guard. What a test should pin down beyond that is a pad with a repeated key, a combination given in a different order, an unregistered owner passed to IsKeyConflict returning false, and a layout with two clashing entries where SetVirtualKeyMap keeps the earlier. Each should hold equally before and after, since this work is meant to change only how the rule is written.

@@ -23,7 +23,7 @@
         private List<VirtualBtnDataInfo> m_Items;
         private List<KeyboardMap> m_KeyMap = new List<KeyboardMap>();
         private float m_KeyMapFit;
-        private readonly List<(object Owner, int[] Keys, VirtualBtnType Type)> m_SettingKeys = new List<(object, int[], VirtualBtnType)>();
+        private readonly List<ControlKeys> m_SettingKeys = new List<ControlKeys>();
         private int m_Modifier;
 
         /// <summary>
@@ -105,10 +105,13 @@
         public void SetVirtualKeyMap(List<KeyboardMap> maps, float fit)
         {
             var keyMap = new List<KeyboardMap>();
+            var taken = new List<ControlKeys>();
             foreach (var map in maps ?? new List<KeyboardMap>())
             {
-                if (map?.Data == null || map.Data.Length < 2 || !Bindings(map.Keys, map.Type).Any()) continue;
-                if (keyMap.Any(x => IsClash(map.Keys, map.Type, x.Keys, x.Type))) continue;
+                if (map?.Data == null || map.Data.Length < 2) continue;
+                var control = new ControlKeys(map, map.Keys, map.Type);
+                if (!control.Bindings.Any() || taken.Any(control.ClashesWith)) continue;
+                taken.Add(control);
                 keyMap.Add(map);
             }
             m_KeyMap = keyMap;
@@ -122,9 +125,10 @@
         public bool SetSettingKeys(object owner, int[] keys, VirtualBtnType type)
         {
             RemoveSettingKeys(owner);
-            foreach (var other in m_SettingKeys.Where(x => IsClash(keys, type, x.Keys, x.Type)).ToList())
-                OnKeyboardConflictEvent?.Invoke(other.Keys, type, other.Type);
-            m_SettingKeys.Add((owner, keys, type));
+            var control = new ControlKeys(owner, keys, type);
+            foreach (var other in m_SettingKeys.Where(control.ClashesWith).ToList())
+                OnKeyboardConflictEvent?.Invoke(other.Keys, control.Type, other.Type);
+            m_SettingKeys.Add(control);
             return IsKeyConflict(owner);
         }
 
@@ -132,7 +136,7 @@
         public bool IsKeyConflict(object owner)
         {
             int i = m_SettingKeys.FindIndex(x => x.Owner == owner);
-            return m_SettingKeys.Take(i).Any(x => IsClash(m_SettingKeys[i].Keys, m_SettingKeys[i].Type, x.Keys, x.Type));
+            return m_SettingKeys.Take(i).Any(x => m_SettingKeys[i].ClashesWith(x));
         }
 
         /// <summary>
@@ -154,7 +158,11 @@
         public void ClearSettingKeys() => m_SettingKeys.Clear();
 
         /// <summary>Whether a control on the canvas already holds these keys (taken as one combination).</summary>
-        public bool IsConflict(int[] keys) => m_SettingKeys.Any(x => IsClash(keys, VirtualBtnType.Customize, x.Keys, x.Type));
+        public bool IsConflict(int[] keys)
+        {
+            var combination = new ControlKeys(null, keys, VirtualBtnType.Customize);
+            return m_SettingKeys.Any(combination.ClashesWith);
+        }
 
         /// <summary>
         /// Two controls' keys clash when one of their bindings is the same set of keys. A binding is the whole
@@ -162,13 +170,40 @@
         /// </summary>
         public static bool IsClash(int[] keys, VirtualBtnType type, int[] otherKeys, VirtualBtnType otherType)
         {
-            return Bindings(keys, type).Any(b => Bindings(otherKeys, otherType).Any(o => o.SetEquals(b)));
-        }
-
-        private static IEnumerable<HashSet<int>> Bindings(int[] keys, VirtualBtnType type)
-        {
-            var set = (keys ?? Array.Empty<int>()).Where(k => k != 0);
-            return type == VirtualBtnType.Direction ? set.Select(k => new HashSet<int> { k }) : set.Any() ? new[] { set.ToHashSet() } : Enumerable.Empty<HashSet<int>>();
+            return new ControlKeys(null, keys, type).ClashesWith(new ControlKeys(null, otherKeys, otherType));
+        }
+
+        /// <summary>A control's keys together with its kind, which decides how they are bound.</summary>
+        private sealed class ControlKeys
+        {
+            public ControlKeys(object owner, int[] keys, VirtualBtnType type)
+            {
+                Owner = owner;
+                Keys = keys;
+                Type = type;
+            }
+
+            /// <summary>The control holding the keys; null when only the keys are compared.</summary>
+            public object Owner { get; }
+
+            public int[] Keys { get; }
+
+            public VirtualBtnType Type { get; }
+
+            /// <summary>The bindings the keys make now; none when no key is set.</summary>
+            public IEnumerable<HashSet<int>> Bindings
+            {
+                get
+                {
+                    var set = (Keys ?? Array.Empty<int>()).Where(k => k != 0).ToHashSet();
+                    if (Type == VirtualBtnType.Direction)
+                        return set.Select(k => new HashSet<int> { k });
+                    return set.Count > 0 ? new[] { set } : Enumerable.Empty<HashSet<int>>();
+                }
+            }
+
+            /// <summary>The rule described at IsClash.</summary>
+            public bool ClashesWith(ControlKeys other) => Bindings.Any(b => other.Bindings.Any(o => o.SetEquals(b)));
         }
 
         /// <summary>
